Stream descriptions can only be compared as a whole today. Equality and hashing always include the nested connection state, so two descriptions of the same stream configuration count as different as soon as their link status differs. A caller that wants to know whether a stream's setup changed, or wants to keep one entry per configuration in a set or dictionary, has to copy the comparison rules by hand. Please provide a supported comparison and hash, plus a ready-made equality comparer, that follow the existing rules but leave the connection state out. Plain Equals and GetHashCode must keep their current results.

Equals(StreamInformation) has two stages. Stage one compares StreamerModuleID, IsProcessing, FriendlyName, Protocol, VideoCharacteristics, FrameRateDivider, IsStreamSourceAddressUnavailable and ConnectionStateManager. Stage two runs only if stage one matched and compares the address, the SDP text, frame size and rate, pixel format and the flags, with AACProfile counted only when audio is present. The comment above stage one says it outright: two streams that differ only in connection state are unequal. GetHashCode matches this and always mixes ConnectionStateManager?.GetHashCode() into the hash after the protocol step.

That is right for a full snapshot comparison. It is wrong for questions about configuration. The program holds these objects in an Information dictionary keyed by Guid. Code that watches for configuration changes, or collects distinct stream setups, probably gets a fresh connection state on each update and so sees every link status change as a new stream. There is no way to ask "is this the same stream setup?" without copying every field comparison, including the AAC rule, into the caller, and those copies would drift as soon as a field is added here.

I want one set of rules with a single switch. Equals(StreamInformation) becomes a thin call into a private EqualsCore(other, compareConnectionState) with true. A new public EqualsIgnoringConnectionState calls it with false. The connection term in stage one becomes (!compareConnectionState || ConnectionStateManager == other.ConnectionStateManager), so with true the expression reduces to exactly the old one. The null, reference and GetType checks, stage two and the AAC rule stay shared and unchanged.

I considered two other approaches. One is a flag property on the instance. That would make equality depend on mutable state, and two objects could disagree about whether they are equal. Nothing in this class works that way. The other is cloning both objects with DeepClone and nulling the connection state before calling Equals. That allocates, hides the intent and depends on how the connection type's == treats null. A parameter on a private core method is the smallest change and keeps one copy of the rules.

Hashing has to follow, or the new equality is useless in hashed collections. GetHashCode delegates to a private ComputeHashCode(includeConnectionState) with true. A public GetHashCodeIgnoringConnectionState passes false, and the connection mixing step is wrapped in if (includeConnectionState). The order of every other step stays the same, so GetHashCode returns the same values it returns today. I also keep the VideoCharacteristics line exactly as it is, including where its ?? binds, because changing it would change existing hash values.

Consistency needs checking. If EqualsIgnoringConnectionState is true, then stage one matched on module, processing state, name, protocol, video characteristics, divider and the source-address flag. When IsProcessing is true, stage two and the AAC rule also matched. The ignoring hash uses only those fields, gated by IsProcessing and IsAudioPresent, which are equal on both sides. So equal objects under the new comparison get equal hashes, in the same way the file header argues for the full version. This does rest on VideoCharacteristics, Size and FrameRate keeping == and GetHashCode in agreement, which they probably do because the full hash already depends on that.

Collections need an IEqualityComparer<StreamInformation>. I add a static read-only ConnectionStateInsensitiveComparer property backed by a private sealed nested class. Its Equals handles reference identity and nulls in the same order as operator ==, then calls EqualsIgnoringConnectionState. Its GetHashCode returns 0 for null and the ignoring hash otherwise. This needs using System.Collections.Generic at the top. A static property with no DataMember is not part of the data contract, and the nested class adds no instance field, so serialization of these objects is not affected.

Here is the first example. Take A and B with the same StreamerModuleID, FriendlyName and Protocol, IsProcessing false, everything else default, except that B.ConnectionStateManager is a different instance that compares unequal to A's. Today A.Equals(B) is false and the two hashes probably differ because the connection step differs. After the change A.Equals(B) is still false and GetHashCode is unchanged. A.EqualsIgnoringConnectionState(B) is true, and both ignoring hashes are the result of the same four steps over module, processing state, name and protocol, so they are equal.

Here is the second example. Take the same pair but give B a different StreamAddress, with IsProcessing still false. Stage one matches when the connection state is ignored, so stage two runs, sees the address differ, and EqualsIgnoringConnectionState returns false. Both ignoring hashes are still equal because the address only enters the hash while processing. That is allowed, and it is the same trade-off the existing hash already makes for idle streams.

For edge cases: a null argument returns false from EqualsIgnoringConnectionState through the shared null check. A null ConnectionStateManager on one side no longer matters when it is ignored. In the full comparison it behaves as before because the expression is the same. Both streams silent with different AAC profiles stay equal under both comparisons. The comparer given two nulls returns true, and given one null returns false, which matches operator ==.

Comments have to stay accurate. The stage-one comment currently says that a difference only in connection state makes streams unequal. I reword it to say this holds when the connection state is compared, and that EqualsIgnoringConnectionState treats such streams as equal. The file header gets a sentence naming the new comparison, hash and comparer. The GetHashCode summary about the mixing step still holds, because the steps are unchanged and only moved into the core method.

Tests should pin down several things. Equals and GetHashCode give identical results to before for pairs that differ only in connection state, only in address, and only in AAC profile with and without audio. EqualsIgnoringConnectionState is true and the ignoring hashes match when only the connection state differs, whether processing or not. Any media or identity difference still makes the ignoring comparison false. A HashSet built with ConnectionStateInsensitiveComparer keeps one entry for two such objects, and the comparer handles nulls as described.

@@ -5,9 +5,12 @@
  * counted only when audio is present. GetHashCode always hashes the identity fields and adds the
  * media fields only while IsProcessing is true. Equal instances share IsProcessing and
  * IsAudioPresent, so they still get equal hashes. DeepClone copies value fields and strings and
- * clones the four nested objects through their own DeepClone.
+ * clones the four nested objects through their own DeepClone. EqualsIgnoringConnectionState,
+ * GetHashCodeIgnoringConnectionState and ConnectionStateInsensitiveComparer apply the same rules
+ * with the connection state left out, for callers that track configuration rather than link status.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types
@@ -108,6 +111,20 @@
 
         public bool Equals(StreamInformation other)
         {
+            return EqualsCore(other, true);
+        }
+
+        /// <summary>
+        /// Compares like Equals but leaves ConnectionStateManager out, so two descriptions of the
+        /// same stream configuration match even while their connection states differ.
+        /// </summary>
+        public bool EqualsIgnoringConnectionState(StreamInformation other)
+        {
+            return EqualsCore(other, false);
+        }
+
+        private bool EqualsCore(StreamInformation other, bool compareConnectionState)
+        {
             if (other is null)
             {
                 return false;
@@ -124,14 +141,15 @@
             }
 
             // Stage one compares module, processing state, name, protocol, video characteristics,
-            // divider, the source-address flag and the connection state. Because of this last
-            // field, two streams that differ only in connection state are unequal.
+            // divider, the source-address flag and, unless compareConnectionState is false, the
+            // connection state. With it compared, two streams that differ only in connection state
+            // are unequal; EqualsIgnoringConnectionState treats them as equal.
             var areEqual = StreamerModuleID == other.StreamerModuleID &&
                            IsProcessing == other.IsProcessing && FriendlyName == other.FriendlyName &&
                            Protocol == other.Protocol && VideoCharacteristics == other.VideoCharacteristics &&
                            FrameRateDivider == other.FrameRateDivider &&
                            IsStreamSourceAddressUnavailable == other.IsStreamSourceAddressUnavailable &&
-                           ConnectionStateManager == other.ConnectionStateManager;
+                           (!compareConnectionState || ConnectionStateManager == other.ConnectionStateManager);
 
             if (areEqual)
             {
@@ -163,11 +181,29 @@
         /// </summary>
         public override int GetHashCode()
         {
+            return ComputeHashCode(true);
+        }
+
+        /// <summary>
+        /// Hashes like GetHashCode but skips the connection state step, so instances that are equal
+        /// under EqualsIgnoringConnectionState share a hash.
+        /// </summary>
+        public int GetHashCodeIgnoringConnectionState()
+        {
+            return ComputeHashCode(false);
+        }
+
+        private int ComputeHashCode(bool includeConnectionState)
+        {
             var hash = StreamerModuleID.GetHashCode();
             hash = ((hash << 2) | (hash >> 30)) + IsProcessing.GetHashCode();
             hash = ((hash << 2) | (hash >> 30)) + (FriendlyName?.GetHashCode() ?? new());
             hash = ((hash << 2) | (hash >> 30)) + Protocol.GetHashCode();
-            hash = ((hash << 2) | (hash >> 30)) + (ConnectionStateManager?.GetHashCode() ?? new());
+
+            if (includeConnectionState)
+            {
+                hash = ((hash << 2) | (hash >> 30)) + (ConnectionStateManager?.GetHashCode() ?? new());
+            }
 
             // Media fields count only while the stream is processing. Two idle streams that differ
             // only in media details therefore share a hash but still compare unequal through
@@ -197,6 +233,13 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Compares and hashes streams with the connection state left out, for dictionaries and
+        /// sets that should keep one entry per stream configuration whatever its link status.
+        /// </summary>
+        public static IEqualityComparer<StreamInformation> ConnectionStateInsensitiveComparer { get; } =
+            new ConnectionStateInsensitiveEqualityComparer();
 
         /// <summary>
         /// Strings and enums are copied as they are. The four nested objects are replaced by the
@@ -240,5 +283,28 @@
         {
             return $"{StreamerModuleID} - {FriendlyName} - {StreamAddress} - {Protocol} - {ConnectionStateManager}";
         }
+
+        private sealed class ConnectionStateInsensitiveEqualityComparer : IEqualityComparer<StreamInformation>
+        {
+            public bool Equals(StreamInformation x, StreamInformation y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x is null || y is null)
+                {
+                    return false;
+                }
+
+                return x.EqualsIgnoringConnectionState(y);
+            }
+
+            public int GetHashCode(StreamInformation obj)
+            {
+                return obj?.GetHashCodeIgnoringConnectionState() ?? 0;
+            }
+        }
     }
 }
